The AdManager tests only compare the whole stream of web-view shown/hidden reports. That makes it awkward to say anything about one banner or rectangle while others are also on screen. Several behaviours are untested as a result: hiding one banner by name should leave the other banner shown, a rectangle should show and hide by its own name, and a nameless rectangle show should not bring back a rectangle that was already hidden by name before the nameless hide. The test helper should be able to pick out a single web view's reports, and these cases should be covered.

The AdManager region has three tests and one helper. The helper, Visibility, takes no arguments. It filters the collected Host.Report lines down to those that start with "webview: " and end in " shown" or " hidden", keeping report order. Every assertion in the region compares that full filtered list against an expected array. This works while only one web view is involved, or when the test wants the exact interleaving of all of them, as the nameless-hide test does. Beyond that it becomes clumsy.

The weakness is that nothing checks what happens to one web view while another is active. The first test shows and hides "下段バナー" on its own, so it cannot show that a named hide touches only the named banner. The second test shows two banners and hides them all with the nameless BannerHide, so it says nothing about a named hide among several. For rectangles, only the nameless path is exercised: RectangleShow by name, then RectangleHide(string.Empty), then RectangleShow(string.Empty). RectangleHide with a real name never appears. The comment on that test claims that a later empty-name show "brings back only the ones that hide turned off". Only the positive half of that claim is pinned down, the half where the rectangle comes back. The negative half, where a rectangle already off before the nameless hide stays off, is never checked.

I could write each new case against the unfiltered Visibility() and spell out the full interleaved sequence. For the two-banner case that would mean asserting the exact order "下段バナー shown", "アップ画面下段バナー shown", "下段バナー hidden". That also fixes the order in which the two banners were shown, which is not what the test is about, and it would break if the manager ever reported things in a different but equally valid order. The test's point is per-view: this banner went shown then hidden, and that one was shown and never hidden. So I want the helper to answer per-view questions directly.

The change is an optional name parameter on Visibility, defaulting to null. With no name it behaves exactly as now. The existing lambda stays as the null branch, so the three current tests compile and assert the same things. With a name it keeps only the lines equal to "webview: " + name + " shown" or "webview: " + name + " hidden", still in report order.

I use exact equality for the named branch instead of a StartsWith on "webview: " + name. A prefix match would be fragile if one web view name were ever a leading part of another followed by more text. Equality has no such risk and reads more plainly. The two banner names in the file, "下段バナー" and "アップ画面下段バナー", do not clash under either scheme. The unnamed branch keeps its StartsWith/EndsWith form unchanged, because the existing comment describes that behaviour and I am not altering it.

Here is one example with the new helper. After BannerShow("下段バナー"), BannerShow("アップ画面下段バナー") and BannerHide("下段バナー"), the reports probably hold three web-view lines. Visibility() would give all three in order. Visibility("下段バナー") gives "webview: 下段バナー shown" and "webview: 下段バナー hidden". Visibility("アップ画面下段バナー") gives only "webview: アップ画面下段バナー shown". The new banner test asserts those last two arrays. Together they pin down that the named hide reached only its own banner.

The second new test covers the rectangle by name. RectangleShow("メニュー内レクタングル") followed by RectangleHide("メニュー内レクタングル") should leave Visibility("メニュー内レクタングル") as shown then hidden. This mirrors the existing banner-by-name test and covers RectangleHide with a non-empty name, which the region never calls today. I use the named filter here rather than the unnamed one. The result would be the same with only one rectangle involved, but the named form states what the test cares about.

The third new test sharpens the claim in the existing comment. The sequence is: show the rectangle, hide it by name, then call RectangleHide(string.Empty). At that point the rectangle was already off, so by the comment's own wording the nameless hide did not turn it off. After clearing reports, RectangleShow(string.Empty) should produce no lines for that rectangle, and Visibility("メニュー内レクタングル") should be empty. In the existing test the rectangle is still shown when the nameless hide runs. That test produces exactly one "shown" line after the clear, and the new one produces none. The two tests together fix both sides of "only the ones that hide turned off".

Clearing reports before the final step follows the pattern the existing tests already use. Without it, the earlier shown and hidden lines from setup would be in the filtered list, and the assertion would have to list them too, mixing setup with the behaviour under test. The field's summary already explains that the handler is detached in Dispose, so clearing within one test affects nothing else.

One edge case is a name that never appears in the reports. The named branch returns an empty array, not a failure, and the third test relies on that. Assert.Empty on a string array is already how xUnit expresses this, and Assert is used throughout the file. Another edge case is an empty-string name. Visibility(string.Empty) would look for "webview:  shown" with a double space. I don't call it that way, and the nameless case stays with the null default, so no test depends on it.

I also check that the new tests sit within the constructor's setup. Each one makes a fresh GameObject named "AdManager" and adds an AdManager component, as the existing tests do. Host.Reset runs in the constructor and in Dispose, so each test starts with a clean host and no web views left over from a previous test. Nothing in Session or the fade code is touched, so the other regions are unaffected.

I place the new banner test straight after the existing banner-by-name test and the rectangle-by-name test after the nameless banner hide. The nameless-show test for a rectangle already hidden goes after the existing rectangle test it complements. Readers then meet each new case next to the one it extends. The helper's summary comment and its inner comment both need updating, since they currently describe only the unfiltered behaviour. The inner comment gains a sentence on what a name does.

No existing assertion is loosened. The three current tests still call Visibility() with no argument, reach the unchanged lambda, and compare against the same arrays. The only addition a caller would notice is the optional parameter on a private helper inside this class. Nothing outside the test file can depend on that.

@@ -222,6 +222,21 @@
 	}
 
 	[Fact]
+	public void AdManagerHidingOneBannerByNameLeavesTheOtherShown()
+	{
+		var ads = new GameObject("AdManager").AddComponent<AdManager>();
+		ads.BannerShow("下段バナー");
+		ads.BannerShow("アップ画面下段バナー");
+
+		ads.BannerHide("下段バナー");
+
+		// Each banner's lines are compared on their own, so the order the two were shown in does
+		// not matter. Only the named banner is hidden; the other was shown once and stays shown.
+		Assert.Equal(new[] { "webview: 下段バナー shown", "webview: 下段バナー hidden" }, Visibility("下段バナー"));
+		Assert.Equal(new[] { "webview: アップ画面下段バナー shown" }, Visibility("アップ画面下段バナー"));
+	}
+
+	[Fact]
 	public void AdManagerHidesEveryBannerWhenNoNameIsGiven()
 	{
 		var ads = new GameObject("AdManager").AddComponent<AdManager>();
@@ -237,6 +252,18 @@
 	}
 
 	[Fact]
+	public void AdManagerShowsAndHidesARectangleByName()
+	{
+		var ads = new GameObject("AdManager").AddComponent<AdManager>();
+
+		ads.RectangleShow("メニュー内レクタングル");
+		ads.RectangleHide("メニュー内レクタングル");
+
+		Assert.Equal(new[] { "webview: メニュー内レクタングル shown", "webview: メニュー内レクタングル hidden" },
+			Visibility("メニュー内レクタングル"));
+	}
+
+	[Fact]
 	public void AdManagerShowsBackOnlyTheRectanglesTheNamelessHideTurnedOff()
 	{
 		var ads = new GameObject("AdManager").AddComponent<AdManager>();
@@ -251,12 +278,31 @@
 		Assert.Equal(new[] { "webview: メニュー内レクタングル shown" }, Visibility());
 	}
 
-	/// <summary> The web views' shown/hidden lines, in order. </summary>
-	string[] Visibility()
+	[Fact]
+	public void AdManagerNamelessShowLeavesARectangleHiddenByNameHidden()
+	{
+		var ads = new GameObject("AdManager").AddComponent<AdManager>();
+		ads.RectangleShow("メニュー内レクタングル");
+		// The rectangle is already hidden by name when the nameless hide runs, so that hide does
+		// not turn it off and the later empty-name show must not bring it back.
+		ads.RectangleHide("メニュー内レクタングル");
+		ads.RectangleHide(string.Empty);
+		reports.Clear();
+
+		ads.RectangleShow(string.Empty);
+
+		Assert.Empty(Visibility("メニュー内レクタングル"));
+	}
+
+	/// <summary> The web views' shown/hidden lines, in order, or only those of the named web view. </summary>
+	string[] Visibility(string name = null)
 	{
 		// Keeps only the lines that start with "webview: " and end in " shown" or " hidden", in
-		// report order.
-		return reports.FindAll(l => l.StartsWith("webview: ") && (l.EndsWith(" shown") || l.EndsWith(" hidden"))).ToArray();
+		// report order. Given a name, it keeps only the lines that are exactly that web view's
+		// "shown" or "hidden" line.
+		if (name == null)
+			return reports.FindAll(l => l.StartsWith("webview: ") && (l.EndsWith(" shown") || l.EndsWith(" hidden"))).ToArray();
+		return reports.FindAll(l => l == "webview: " + name + " shown" || l == "webview: " + name + " hidden").ToArray();
 	}
 
 	#endregion
